The catalog can hold the same thing twice. When two entries from the file list lead to one loaded assembly, every type of that assembly is catalogued twice. This happens when a name repeats, or when a copy with the same identity sits elsewhere and the loader hands back the assembly it already has. Each doubled type is then wrongly marked as defined in several assemblies, and parent links land on only one of the copies.

A class that implements one generic interface with two different type arguments is also linked to that interface twice.

Each loaded assembly should enter the catalog once, under the first file that reached it. Each class should appear once among a parent's children. A file that only repeats an assembly already loaded should select nothing of its own.

The catalog is built in Load. It walks the file list, calls Assembly.LoadFrom on each file, and passes the result to AddTypes together with the file name. Nothing checks whether that Assembly object has been seen before. LoadFrom returns the already loaded assembly in two cases: when the same path comes back a second time, and when a different path holds an assembly whose identity is already loaded. In both cases AddTypes walks the same Type objects again and appends a second TypeInfo for each one, recorded under the second file name.

That second copy spoils the rest of Load. The first pass fills indexes by Type, and the later entry overwrites the earlier one, so the map ends up pointing at the second copy. The same pass feeds TypeName into seen and multiple. The comment there says a name seen twice must come from two assemblies. That is exactly what does not hold here, so every doubled type gets DefinedInMultipleAssemblies set to true even though only one assembly is involved.

Here is a concrete case. Say Plugin.dll sits in two folders and defines Base and Derived : Base. Today the list holds Base at 0, Derived at 1, Base at 2 and Derived at 3. The last two carry the second file name. indexes maps Base to 2 and Derived to 3. All four entries are flagged as multiply defined. The linking loop adds 1 and 3 to the ChildTypes of entry 2, and entry 0 gets no children at all. A caller that walks the catalog and follows child links from the first Base entry finds none, and a caller that follows them from the second one sees the same Derived twice.

The second weakness sits in the linking loop itself. For a class it collects GetInterfaces() followed by the base class chain. It maps each constructed generic parent to its generic definition and appends the class index to that entry's ChildTypes. A class Handler : IHandler<Order>, IHandler<Invoice> yields two constructed interfaces that both map to IHandler<>. If IHandler<> is at index 0 and Handler at index 3, ChildTypes of entry 0 becomes 3, 3. The base chain cannot repeat a definition, because a class cannot derive from its own generic definition. Interfaces are therefore the practical source of duplicates, but checking every index is simpler than reasoning about which parents can collide.

The cause of the doubled assembly is clear, and so is the cure: remember which Assembly objects have already been catalogued and skip a repeat before AddTypes runs. I keep a HashSet<Assembly> for the whole loop, and continue when Add reports the assembly as already present. The check belongs after LoadFrom and inside the existing try. That way a file that fails to load is still reported through DiagnosticInfo.OnAssemblyLoadExceptions exactly as before. A continue inside a try within a foreach is ordinary C#.

The code suggests another approach: filter duplicate paths by comparing file names, perhaps case-insensitively. That would miss the copy in a second folder, which is the case LoadFrom folds together silently. A second alternative is to dedupe later, by Type, in the first pass over the list. That leaves AddTypes doing wasted work and building TypeInfo objects whose attributes are read for nothing. It also forces a choice about which entry to keep after the list is already built. Keying on the Assembly object at load time avoids both problems, and it keeps the first file name, which is the location the code was actually loaded from.

I do not report a skipped repeat anywhere. It is not a failure, the assembly is fully catalogued, and DiagnosticInfo is reserved for exceptions. Adding a new kind of diagnostic would be a separate decision.

For the links, I move the collection of parent indexes into a small private method. It takes the class and the index map and returns a list of distinct catalog indexes. The existing walk moves with it: interfaces first, then the base chain, each constructed generic replaced by its definition, and parents not in the catalog skipped. A HashSet<int> filters indexes already returned, so each index appears once, in the order first met. The loop in Load then just appends i to each returned entry's ChildTypes. The two explanatory comments about generic definitions and missing parents move into the method, so they stay true. I prefer a returned list over deduplicating ChildTypes with Contains, because ChildTypes is built only here and the duplicates arise within a single class's parent set.

Only the deduplication changes the order of ChildTypes. Since the outer loop runs i upward and each class now adds itself at most once per parent, every ChildTypes list stays ascending, as it was apart from the repeats.

Some effects are visible to callers. Code that iterates Catalog.Types sees each type of a repeated assembly once instead of twice, and those entries no longer carry DefinedInMultipleAssemblies unless the name really is defined in another assembly. Select with the second file name, such as a pattern that matches only the copy's name, returns nothing where it used to return the doubled entries. That is intended, because those types were never loaded from that file. Select with a pattern that matches the first name returns the same entries as before. ChildTypes lists lose their repeated indexes, and for a repeated assembly they now sit on the one surviving entry.

Files that are genuinely different assemblies defining the same full name are untouched. They are distinct Assembly objects, both pass the set, and the multiple-name pass still flags them. A null file list still becomes an empty array. A ReflectionTypeLoadException inside AddTypes is still handled there, and partly loaded assemblies still contribute the types that loaded.

Three comments need mending. The file header says AddTypes adds the file's types and that each class is linked to its parents. It should now say that an assembly is added once however many files lead to it, and that each class is linked once to each parent entry. The comment above the name pass in Load claims a repeated name comes from two assemblies. That claim only becomes true once each assembly enters the list once, and the comment should say so. The comments about generic definitions move with the walk into the new method.

A test should load a catalog where the same assembly file is named twice. It should assert that each of its types appears once, under the first name, with DefinedInMultipleAssemblies false, and that the base entry's ChildTypes contains the derived index exactly once. A second test should use a class implementing one generic interface with two type arguments and check that the interface definition lists that class once. A third should confirm that two different assemblies sharing a type name still produce two entries, both flagged.

@@ -1,9 +1,10 @@
 /*
  * Builds, on first use, one list of the classes and interfaces of the plug-in assemblies that
  * torneTec.HostCoreServer.AssemblyLoader.GetFiles names, and serves it to the loader's queries.
- * Load reads each file with Assembly.LoadFrom and AddTypes adds its types with their declared
- * attributes. A second pass marks names found in more than one assembly and links each class to
- * the catalog entries of its base classes and interfaces. Failed files and types are recorded with
+ * Load reads each file with Assembly.LoadFrom and AddTypes adds the types of each loaded assembly
+ * once, with their declared attributes, even when several files lead to the same assembly. A
+ * second pass marks names found in more than one assembly and links each class once to each
+ * catalog entry among its base classes and interfaces. Failed files and types are recorded with
  * DiagnosticInfo and skipped, so the list holds whatever did load.
  */
 using System;
@@ -65,11 +66,21 @@
             string[] files = torneTec.HostCoreServer.AssemblyLoader.GetFiles(AssemblyLoad.DefaultFilter);
             // A null file list counts as empty, and a file that fails to load is recorded and
             // skipped, so the other files still enter the catalog.
+            // LoadFrom hands back the assembly it already holds when a path repeats or when another
+            // file carries the same assembly identity. Its types are in the list already, so such a
+            // file is skipped and the types stay under the first file name that reached them.
+            HashSet<Assembly> assemblies = new HashSet<Assembly>();
             foreach (string file in files ?? new string[0])
             {
                 try
                 {
-                    AddTypes(list, Assembly.LoadFrom(file), Path.GetFileName(file));
+                    Assembly assembly = Assembly.LoadFrom(file);
+                    if (!assemblies.Add(assembly))
+                    {
+                        continue;
+                    }
+
+                    AddTypes(list, assembly, Path.GetFileName(file));
                 }
                 catch (Exception e)
                 {
@@ -78,7 +89,8 @@
             }
 
             Dictionary<Type, int> indexes = new Dictionary<Type, int>();
-            // Full names are unique within one assembly, so a name seen twice comes from two assemblies.
+            // Full names are unique within one assembly and each assembly enters the list once, so a
+            // name seen twice comes from two assemblies.
             HashSet<string> seen = new HashSet<string>();
             HashSet<string> multiple = new HashSet<string>();
             for (int i = 0; i < list.Count; i++)
@@ -97,28 +109,45 @@
                 list[i].DefinedInMultipleAssemblies = multiple.Contains(list[i].TypeName);
                 if (list[i].Type.IsClass)
                 {
-                    // A constructed generic parent counts for its generic definition.
-                    List<Type> parents = new List<Type>(list[i].Type.GetInterfaces());
-                    for (Type parent = list[i].Type.BaseType; parent != null; parent = parent.BaseType)
+                    foreach (int index in GetParentIndexes(list[i].Type, indexes))
                     {
-                        parents.Add(parent);
-                    }
-
-                    foreach (Type parent in parents)
-                    {
-                        int index;
-                        // Only catalog entries get child links. For a class deriving from
-                        // Base<int>, the index of Base<> is looked up, and parents that are not in
-                        // the catalog find no index and are skipped.
-                        if (indexes.TryGetValue(parent.IsGenericType ? parent.GetGenericTypeDefinition() : parent, out index))
-                        {
-                            list[index].ChildTypes.Add(i);
-                        }
+                        list[index].ChildTypes.Add(i);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gets the catalog indexes of the base classes and interfaces of a class, each index once and in
+        /// the order first met: interfaces first, then the base classes from the nearest upwards.
+        /// </summary>
+        private static List<int> GetParentIndexes(Type type, Dictionary<Type, int> indexes)
+        {
+            // A constructed generic parent counts for its generic definition.
+            List<Type> parents = new List<Type>(type.GetInterfaces());
+            for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+            {
+                parents.Add(parent);
+            }
+
+            List<int> result = new List<int>();
+            HashSet<int> found = new HashSet<int>();
+            foreach (Type parent in parents)
+            {
+                int index;
+                // Only catalog entries get child links. For a class deriving from
+                // Base<int>, the index of Base<> is looked up, and parents that are not in
+                // the catalog find no index and are skipped. A class implementing IHandler<A>
+                // and IHandler<B> reaches IHandler<> twice but is linked to it once.
+                if (indexes.TryGetValue(parent.IsGenericType ? parent.GetGenericTypeDefinition() : parent, out index) && found.Add(index))
+                {
+                    result.Add(index);
+                }
+            }
+
+            return result;
         }
 
         private static void AddTypes(List<TypeInfo> list, Assembly assembly, string assemblyName)
